A friends-list entry can show details that do not belong to the friend it is filled for. A region the entry does not recognise still shows the region icon, with whatever sprite it already had. A game status it has no wording for leaves the old activity text in place, and an age can still follow it. An entry once filled for a friend with no active character stays unclickable when filled again for one who has one. Each fill should depend only on the given profile: unrecognised regions show no icon, unrecognised statuses read "Last activity unknown" without an age, and clickability follows the active character.

The box is meant to be a plain picture of one FriendProfileData, but three parts of InitialiseFriendBox only write their state on some paths. When a path writes nothing, the box keeps what the prefab or an earlier friend left there. That is the common cause of all three symptoms, so I treat them as one fix rather than three.

The collider is the clearest case. Without an active character it is set to enabled = false, and the neighbouring lines do nothing to turn it on again for a profile that has one. Fill a box with a friend whose m_ActiveCharacter is null and then with one who has a character: the second friend's name appears, but the collider is still off, so the box takes no clicks. The value has to come from the profile every time, so I move the assignment below the branch and give it the result of a_Profile.m_ActiveCharacter != null. The first fill then gives false and the second gives true. Writing true in one branch and false in the other would also work, but a single assignment cannot drift apart. It does mean the component is looked up for every friend, which is safe as long as each box carries a collider; a clickable box probably has to.

The region icon has a similar gap. The present comment even admits it: an unrecognised region shows the icon with the sprite name it already had. Take m_Region equal to "Tarn". It is not empty, none of the four comparisons match, spriteName is untouched, and SetActive(true) still runs. If the sprite was "clanIcon-eura", the friend is shown as belonging to Eura. I would rather show nothing than a wrong clan, and hiding is already what happens for a null or empty region.

So I first work out the sprite in a local that starts as null, and then let that local decide both the sprite name and the visibility. With "Tarn" it stays null and the icon is hidden. With "Eura" it becomes "clanIcon-eura" and the icon is shown, exactly as now. A null region needs no separate check, because comparing a null string with == against each name is simply false. Keeping the old structure and adding a final else that hides the icon would not do, since the SetActive(true) after the chain would show it again.

The activity text depends on a switch over m_GameStatus with no default case, while a local called lLastSeenIn holding "Unknown" sits above it and plays no part in the text. A status outside the handled ones leaves m_LastActivity.text alone. Whether the server ever sends such a status still has to be checked, but a newly introduced game mode would probably be the way it happens. I let default share the NOT_SET case, so the label reads "Last activity unknown".

That alone would create a new oddity. The age block is guarded by m_GameStatus != NOT_SET, so an unhandled status with a real m_LastActionAt would still pass, and the label would say the activity is unknown and then say how long ago it was. I replace the unused string with a bool, lActivityKnown, which the shared case sets to false, and the guard asks that instead. For NOT_SET the result is the same as today, and the DateTime.MinValue check stays beside it.

Callers need no change, because the signature is the same. The courtyard list instantiates a new box before filling it, so there the leftovers come from the prefab, not from a previous friend. The collider fault therefore matters only where a box is filled more than once, while the icon and status faults can appear on the very first fill. I also state this rule in the header comment, so that the next field added follows it.

Tests should fill one box twice, first without and then with an active character, and expect the collider to be enabled at the end. They should also cover the reverse order, an unrecognised region after a recognised one with the icon hidden, each of the four known regions with its sprite, and a status value outside the handled set with a recent m_LastActionAt, expecting exactly "Last activity unknown".

@@ -2,6 +2,8 @@
  * Fills one friends-list entry from FriendProfileData: account name, active character and pet,
  * online state, last activity with its age, and region icon. Clicks go to whichever friends list
  * is set. Ages are measured from JALVIBEXServerManager.m_LastServerTime.
+ * Each fill decides every shown part and the collider from the profile alone, so nothing is
+ * carried over from the prefab or from a friend shown earlier.
  */
 using UnityEngine;
 using System;
@@ -35,9 +37,10 @@
         {
             m_ActiveCharName.text = "<No Active Characters>";
             m_ActiveCharPet.text = string.Empty;
-            // Without an active character, the collider is disabled so the box takes no clicks.
-            this.GetComponent<Collider>().enabled = false;
         }
+
+        // Without an active character, the collider is disabled so the box takes no clicks.
+        this.GetComponent<Collider>().enabled = a_Profile.m_ActiveCharacter != null;
        
 
         if(a_Profile.m_Online)
@@ -50,12 +53,16 @@
         }
 
 
-        string lLastSeenIn = "Unknown";
+        // Cleared when the status says nothing about the friend, so that no age is added below.
+        bool lActivityKnown = true;
 
         switch(a_Profile.m_GameStatus)
         {
+            // A status without its own text is treated like one that is not set.
             case JALVIBEXServerManager.GameStates.NOT_SET:
+            default:
             m_LastActivity.text = "Last activity unknown";
+            lActivityKnown = false;
             break;
             // Shows the friend's current room when one is known, otherwise "Greenhaven".
             case JALVIBEXServerManager.GameStates.GREENHAVEN:
@@ -77,27 +84,24 @@
 
         //Pick the appropriate sprite
 		string lCharacterRegion = a_Profile.m_ActiveCharacter != null ? a_Profile.m_ActiveCharacter.m_Region : null;
-        // Null or empty regions hide the icon; an unrecognised region shows the icon with whatever
-        // sprite name it already had.
-        if (string.IsNullOrEmpty(lCharacterRegion))
-			m_RegionIcon.gameObject.SetActive(false);
-		else
-		{
-			if (lCharacterRegion == "Amaya")
-				m_RegionIcon.spriteName = "clanIcon-amaya";
-			else if(lCharacterRegion == "Eura")
-				m_RegionIcon.spriteName = "clanIcon-eura";
-			else if(lCharacterRegion == "Zhong")
-				m_RegionIcon.spriteName = "clanIcon-zhong";
-			else if(lCharacterRegion == "Nilo")
-				m_RegionIcon.spriteName = "clanIcon-nilo";
+        // Only a recognised region has a sprite; null, empty and unrecognised regions hide the icon.
+		string lRegionSprite = null;
+		if (lCharacterRegion == "Amaya")
+			lRegionSprite = "clanIcon-amaya";
+		else if(lCharacterRegion == "Eura")
+			lRegionSprite = "clanIcon-eura";
+		else if(lCharacterRegion == "Zhong")
+			lRegionSprite = "clanIcon-zhong";
+		else if(lCharacterRegion == "Nilo")
+			lRegionSprite = "clanIcon-nilo";
 
-			m_RegionIcon.gameObject.SetActive(true);
-		}
+		if (lRegionSprite != null)
+			m_RegionIcon.spriteName = lRegionSprite;
+		m_RegionIcon.gameObject.SetActive(lRegionSprite != null);
 
 		//Work out how LONG AGO the game status last changed
 		// * you have to have been SEEN ELSEWHERE to show when they left the game to see you
-		if((a_Profile.m_GameStatus != JALVIBEXServerManager.GameStates.NOT_SET) && (a_Profile.m_LastActionAt != DateTime.MinValue))
+		if(lActivityKnown && (a_Profile.m_LastActionAt != DateTime.MinValue))
 		{
 			TimeSpan lDifference = JALVIBEXServerManager.m_LastServerTime - a_Profile.m_LastActionAt;
 
